The property selection form only lets an operator swap one property for another. Once a system variable holds a property name, this form offers no way back to "no property": the list contains only properties, and saving without a usable value does nothing. Let the code that opens the form choose to offer a "no property" entry, worded by that code as the label and help text are. It should be the first entry, be preselected when the variable is blank, and store an empty string when saved. Forms opened as they are today must behave exactly as before.

The form binds a combo box to pairs of translated caption and property name, preselects the pair whose name equals the variable's StringValue, and writes the selected name back on save. Each pair comes from a property, since propertyDictionary.Add always supplies p.Name as the value. No row means "nothing", and the save handler also returns early when SelectedValue is null, empty or whitespace. An operator can therefore move from one property to another, but can never empty the variable here.

The same gap shows on opening. When StringValue is blank, the lookup by value finds no row, so the combo shows no selection. That looks the same as a variable holding a name that is no longer offered. With a real row for "no property", a blank variable gets a visible state of its own, and only the unknown name still shows up as an empty combo.

Not every variable should allow this. The known caller opens the form for a two-factor identity setting on Personnel, and I can't tell from the form whether blank is a sensible value there. So the choice belongs to the caller and is off by default. I keep the four-argument constructor with its exact signature and have it chain to a new five-argument one with a null caption. An optional parameter on the existing constructor would also compile for that caller, but it would replace the signature that already built assemblies bind to, and the overload costs only a few lines.

The extra argument is the caption itself rather than a boolean. The form already receives its label and help text as finished strings, so the caller is the natural owner of this wording too, and the form needs no new resource or invented English text. A null or blank caption means the entry is not offered, which OffersNoProperty expresses in one place, so the list, the preselection and the save check cannot disagree. NoPropertyCaption has to be assigned before ConfigureCombo runs, because the list is built there.

I insert the row after the sort instead of adding it to propertyDictionary. Sorting by caption would drop "None" somewhere in the middle of the properties, and a dictionary's Add throws on a key it already holds, so a property captioned "None" would break the form. Inserting at index 0 of the finished list avoids both. The property rows keep their caption order below it.

The row's value has to be an empty string and not null. The handler relies on null to recognise that nothing is selected, and that case must still leave the form open without saving. It now reads SelectedValue once, returns on null, and returns on a blank value only when the entry is not offered. With the entry offered, an empty value is a deliberate choice and goes through the same assignment, PersistObject call and Close as any property name.

Take two properties, captioned "Badge number" and "E-mail" with names BadgeNumber and Email, and a variable holding "Email". Today the list has those two rows, E-mail is selected, and the only different value that can be saved is "BadgeNumber". With "None" passed as the caption, the list reads None, Badge number, E-mail, with E-mail still selected; choosing None and saving stores an empty string. If the variable holds an empty string, today nothing is selected and pressing save just returns. With the caption passed, None is selected, and saving persists the empty string and closes the form.

A few edges remain. With the entry offered, a null or whitespace StringValue is mapped to an empty string for the preselection only, so merely opening the form does not alter the variable. Without it, the raw StringValue is handed to the combo as now, null included. A stored name that matches no row still yields no selection even when the entry is offered; I don't want to show None there, because the variable is not actually empty and the operator should decide. Whatever code reads a given variable must accept an empty string before its caller opts in, and that still has to be checked for each variable.

Tests should pin down both modes. With four arguments, the rows are exactly the sorted properties and saving without a selection neither persists nor closes. With a caption, the first row carries that caption and an empty value, a blank variable preselects it, saving it leaves StringValue empty, and a property sharing the caption does not throw. An unknown stored name with the entry offered should still refuse to save until something is picked.

@@ -4,6 +4,8 @@
  * carry the user-selectable attribute, showing a translated caption and keeping the raw property
  * name as the value, then preselects the variable's current string. The save button writes the
  * chosen name back, persists the variable for the current operator and closes the form.
+ * A caller may also pass a caption for a "no property" entry. That entry is listed first, and
+ * saving it stores an empty string.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,16 +31,37 @@
         /// </summary>
         private SystemVariables SysVar { get; }
         private BindingSource BindingSource { get; } = new BindingSource();
+        /// <summary>
+        /// Caption of the "no property" entry; null or blank when that entry is not offered.
+        /// </summary>
+        private string NoPropertyCaption { get; }
+        private bool OffersNoProperty => !string.IsNullOrWhiteSpace(NoPropertyCaption);
+
         public PropertySelectionForm(string label, string helpText, SystemVariables sysVar, Type dataType)
+            : this(label, helpText, sysVar, dataType, null)
+        {
+        }
+
+        /// <summary>
+        /// Additionally lets the user leave the variable without any property.
+        /// </summary>
+        /// <param name="noPropertyCaption">
+        /// Translated caption of the "no property" entry. Null or blank leaves the entry out.
+        /// </param>
+        public PropertySelectionForm(string label, string helpText, SystemVariables sysVar, Type dataType, string noPropertyCaption)
         {
             InitializeComponent();
             SysVar = sysVar;
+            NoPropertyCaption = noPropertyCaption;
             labelSelProperty.Text = label;
             txHelpText.Text = helpText;
             ConfigureCombo(dataType);
             // This must follow ConfigureCombo, because SelectedValue is looked up among the bound
             // items by ValueMember (the property name).
-            cbProperty.SelectedValue = sysVar.StringValue;
+            // A blank variable is shown as the "no property" entry when there is one.
+            cbProperty.SelectedValue = OffersNoProperty && string.IsNullOrWhiteSpace(sysVar.StringValue)
+                ? string.Empty
+                : sysVar.StringValue;
         }
 
         private void ConfigureCombo(Type dataType)
@@ -57,8 +80,15 @@
                     propertyDictionary.Add(CoreUtilities.GetTranslatedStringFromResourceId(dataType, p.Name, System.Globalization.CultureInfo.CurrentUICulture), p.Name);
             }
 
-            // Items are listed in caption order, not in declaration order.
-            BindingSource.DataSource = propertyDictionary.OrderBy(p => p.Key).ToList();
+            // Properties are listed in caption order, not in declaration order.
+            var items = propertyDictionary.OrderBy(p => p.Key).ToList();
+
+            // Inserted after sorting so that it stays on top, and kept out of the dictionary so that
+            // its caption cannot clash with the caption of a property.
+            if(OffersNoProperty)
+                items.Insert(0, new KeyValuePair<string, string>(NoPropertyCaption, string.Empty));
+
+            BindingSource.DataSource = items;
 
             cbProperty.DataSource = BindingSource.DataSource;
             cbProperty.DisplayMember = "Key";
@@ -67,12 +97,14 @@
 
         private void toolStripBtnSaveClose_Click(object sender, EventArgs e)
         {
-            // With no selection the handler returns without saving and the form stays open.
-            if(string.IsNullOrWhiteSpace(cbProperty.SelectedValue as string))
+            // With no selection the handler returns without saving and the form stays open. An empty
+            // value is a valid choice only when the "no property" entry is offered.
+            var selectedName = cbProperty.SelectedValue as string;
+            if(selectedName == null || (!OffersNoProperty && string.IsNullOrWhiteSpace(selectedName)))
             {
                 return;
             }
-            SysVar.StringValue = (string)cbProperty.SelectedValue;
+            SysVar.StringValue = selectedName;
             ClientServerConnection.Instance.PersistObject(SysVar, ClientComponentsManager.TheCurrentOperator);
             this.Close();
         }
